The pet level-up panel only works while the number of level-up materials stays the same as when it was opened. If the player gains a new material type while the panel is open, the refresh fails on the missing list item. If a material runs out and drops off the list, a stale item for it stays in the grid.

The grid should follow the current material list on every refresh, adding and removing items as needed. Items that remain should keep their order and 1-based numbering, so clicking and level-up behave as they do now.

Today the panel fills its grid in two places. Init clears the grid and creates one ListItem_PetLevelMaterial per entry from PLAYER.GetPetLvMaterial(), numbering them from 1 with a pre-increment. OnInvalidate walks the same list again and reuses the existing children by position, calling GetChild(i++) and then Init with the already-incremented i. The file header states the assumption openly: the child count must match the material list. Nothing enforces that assumption. The list is read fresh from PLAYER on each refresh, while the number of children only reflects the list as it stood when Init last ran.

The list length can very plausibly change while the panel stays open. The panel exists to spend materials on a pet and then refresh the exp bar and counts. A material whose count reaches zero probably stops appearing in the list. A material gained elsewhere probably starts appearing. I cannot rule either out from here, so the refresh path should not depend on the length being fixed.

Here are the two failure shapes with concrete numbers. Suppose Init ran with three materials, so the grid has three children with indices 1, 2 and 3. If the list later holds four entries, OnInvalidate reaches the fourth one with i equal to 3 and calls GetChild(3) on a transform with three children. Unity throws there, and the rest of OnInvalidate never runs, including grid.Reposition(). If the list instead shrinks to two entries, children 0 and 1 are re-initialised with indices 1 and 2. The third child is never touched and keeps showing the old material with index 3, so the player sees an item for something they no longer have. In both cases the header, labels and exp slider are already updated before the loop, so the panel ends up half refreshed.

What I want is a single routine that brings the grid in line with the current list. It reuses existing children in order, creates new items once the existing ones run out, and destroys any children left past the last material. Both Init and OnInvalidate can call it. In Init, ClearGrid has just emptied the grid, so every entry takes the create branch. That gives exactly what the current Init loop gives: one new item per material, numbered 1 upward, each wired to OnClickNotify. In OnInvalidate, an unchanged list takes the reuse branch for every entry, which matches today's behaviour for the common case.

I considered simply calling ClearGrid and rebuilding from scratch inside OnInvalidate too. That is the approach Init already suggests. I am not taking it because it changes more than the task asks. Every refresh would destroy and recreate all items, which costs more after each level-up. It would also throw away per-item state such as the click time that OnClickNotify manages through OnResetClickTime. That state probably drives some press-and-hold or repeated-click behaviour on the items, and resetting it after every level-up could interrupt the player mid-action. Reusing children by position keeps that state wherever the list has not shifted, just as today.

Another option is to guard the existing loop with a childCount check and skip entries that have no child. That only avoids the exception. New materials would still be missing from the grid and stale items would still linger. So it does not give the panel the ability to follow the list, which is the actual gap.

The new routine keeps the numbering convention. Indices stay 1-based via the same pre-increment that Init uses today, and the counter is read before the increment to pick the child. For three materials and three children that gives child 0 with index 1, child 1 with index 2 and child 2 with index 3, the same as the current post-increment in OnInvalidate. For four materials and three children, the fourth entry finds i equal to 3, which is not less than the child count, so it creates a new item and initialises it with index 4. For two materials and three children, the loop ends with i equal to 2. The trailing loop then destroys the child at position 2, and the grid holds two items numbered 1 and 2.

The trailing removal uses DestroyImmediate for the same reason ClearGrid does. The loop condition compares grid.transform.childCount with i, so the count must drop on every pass. A deferred Destroy would leave the count unchanged and the loop would never end. Because it always removes the child at index i, it removes the children past the last material one by one until the count equals i.

For the create branch I rely on UI.CreateListItem parenting the new item under grid.transform as its last child. That is probably how it works, since Init already depends on items appearing in creation order. The created item does not need a GetChild lookup at all. The routine uses the returned component directly and only looks children up in the reuse branch.

I also want one small helper that returns the ListItem_PetLevelMaterial component of the child at a given index. OnClickNotify currently spells out the GetChild and GetComponent chain inline, and the new routine needs the same lookup. Sharing it keeps the two in step. OnClickNotify's behaviour does not change: it still iterates over grid.transform.childCount and resets the click time of every item whose Index differs from the clicked one. Because the grid now matches the list, that loop no longer visits a stale item left behind after the list shrinks.

OnInvalidate still calls grid.Reposition() after syncing. That matters more now, because adding or removing children changes the layout. Init still does not reposition, and OnOpen still does, which keeps the current flow where Init is followed by opening the panel. Init's signature, its default for closeShowPetDetail and the handling of mShowPetDetail stay exactly as they are. Callers that pass a pet, with or without the flag, keep compiling and keep their close behaviour. The header comment's claim that the child count must match becomes false, so it has to describe the new contract: the grid follows the list, growing and shrinking as needed.

One edge case is an empty material list. Today Init creates nothing and OnInvalidate does nothing. After the change, Init still creates nothing. OnInvalidate with an empty list destroys every child and leaves an empty grid, which is the correct picture when the player has no materials left. Another edge case is a list that changes identity at a position without changing length. Both the old and new code re-initialise the reused item with the new material, so that case is unchanged.

A test should pin down three cases. Open the panel with some number of materials and refresh with one more: the refresh must not throw, the grid must gain an item, and indices must run 1 to n+1. Refresh with one fewer material: the grid must lose exactly one item, and the remaining indices must stay contiguous from 1. Refresh with an unchanged list: the same child objects must still be present, so existing item state is kept. Closing afterwards must still clear the grid and reopen Panel_PetDetail when the flag allows it.

@@ -1,8 +1,9 @@
 /*
  * Shows a pet's icon, level and experience bar above a grid of level-up materials, with one list
  * item per entry from PLAYER.GetPetLvMaterial. Init rebuilds the grid for a pet, while
- * OnInvalidate reuses the existing grid children in the same order, so the child count must match
- * the material list. Items report clicks through OnClickNotify, which resets every other item's
+ * OnInvalidate reuses the existing grid children in the same order, creating items for new
+ * materials and destroying items left over when the list shrinks, so the grid always follows the
+ * material list. Items report clicks through OnClickNotify, which resets every other item's
  * click time. Closing clears the grid and can reopen Panel_PetDetail.
  */
 using System;
@@ -40,13 +41,8 @@
         //清空数据
         ClearGrid();
         //初始化
-        int i = 0;
-        foreach (var v in PLAYER.GetPetLvMaterial())
-        {
-            ListItem_PetLevelMaterial item = UI.CreateListItem<ListItem_PetLevelMaterial>(grid.transform);
-            // The pre-increment gives 1-based indices, so the first item gets index 1.
-            item.Init(petInfo, v, ++i, this.OnClickNotify);
-        }
+        // The grid is empty here, so every material gets a freshly created item.
+        SyncItems();
         mShowPetDetail = closeShowPetDetail;
 
     }
@@ -58,7 +54,7 @@
     {
         for (int i = 0; i < grid.transform.childCount; i++)
         {
-            ListItem_PetLevelMaterial li = grid.transform.GetChild(i).GetComponent<ListItem_PetLevelMaterial>();
+            ListItem_PetLevelMaterial li = GetItem(i);
             // Every item except the clicked one has its click time reset.
             if (li.Index != index)
                 li.OnResetClickTime();
@@ -75,14 +71,9 @@
         mLabels["Level"].text = "[b]Lv." + petInfo.Level + "[/b]";
         expSlider.value = petInfo.EXPNormalize;
         mLabels["Process"].text = petInfo.EXP_Label;
-        int i = 0;
-        foreach (var v in PLAYER.GetPetLvMaterial())
-        {
-            // The post-increment reads child i and then passes i + 1, matching the 1-based
-            // numbering used in Init.
-            ListItem_PetLevelMaterial li = grid.transform.GetChild(i++).GetComponent<ListItem_PetLevelMaterial>();
-            li.Init(petInfo, v, i, this.OnClickNotify);
-        }
+        // Materials gained or used up while the panel is open change the list length, so the
+        // grid is resized to match instead of assuming one child per material.
+        SyncItems();
         grid.Reposition();
     }
     protected override void OnAwake()
@@ -106,6 +97,36 @@
         {
             DestroyImmediate(grid.transform.GetChild(0).gameObject);
         }
+    }
+    /// <summary>
+    /// 让Grid上的条目和升级材料列表保持一致
+    /// </summary>
+    void SyncItems()
+    {
+        int i = 0;
+        foreach (var v in PLAYER.GetPetLvMaterial())
+        {
+            // Existing children are reused in order; once they run out, new items are created
+            // at the end of the grid.
+            ListItem_PetLevelMaterial li = i < grid.transform.childCount
+                ? GetItem(i)
+                : UI.CreateListItem<ListItem_PetLevelMaterial>(grid.transform);
+            // The pre-increment gives 1-based indices, so the first item gets index 1.
+            li.Init(petInfo, v, ++i, this.OnClickNotify);
+        }
+        // Children past the last material belong to materials that are gone. As in ClearGrid,
+        // DestroyImmediate is needed so childCount drops on each pass.
+        while (grid.transform.childCount > i)
+        {
+            DestroyImmediate(grid.transform.GetChild(i).gameObject);
+        }
+    }
+    /// <summary>
+    /// 取Grid上第childIndex个条目
+    /// </summary>
+    ListItem_PetLevelMaterial GetItem(int childIndex)
+    {
+        return grid.transform.GetChild(childIndex).GetComponent<ListItem_PetLevelMaterial>();
     }
     private void OnCloseClick(GameObject go)
     {
